The shared workspace builder in the analysis view tests is hard to read and easy to get wrong. Its callers describe a design as a list of values per factor plus a table of 1-based level numbers per well, so nobody can see what a well holds without looking up two tables. The steps, their volumes and their data are likewise tied together only by position in three arrays. A design should read directly as the factor values each well has, and each step should state its own volume and data. The workspaces built, and every existing check, must stay the same.

The builder Ws takes its design in two halves. The values parameter lists the possible values of each factor, and levels holds, for every well, a 1-based index into that list. Neither half means anything alone. To learn the pH of a well I have to find its row in levels, take the number for the right factor, subtract one and look the result up in values. That is a lot of bookkeeping for small designs meant to be checked by eye.

The same habit returns in the second part of the builder. The arrays steps, props and data run in parallel, and a loop over 0 to 2 picks the matching entries. The wash step has no measurements, and the only sign of it is a null in the middle of data, explained by a comment. Reordering one array and not the others would still compile, because nothing except position ties a volume to its step.

The indexing also leaks into the callers. Isotherms already builds an array of wells, each with its resin volume g and mass m, and then discards that knowledge when it calls Ws. It recomputes the level numbers as w / masses.Length + 1 and w % masses.Length + 1, which is the nesting of the SelectMany written a second time as arithmetic. Two comments exist to explain the formula. If the nesting order changed, the formula would have to follow by hand.

The root cause is that Ws asks callers for level numbers when they really know values. Level numbers are a need of the layout XML and of FactorLevel, both of which are made inside Ws. So I move the numbering there: Ws receives wells, where wells[w][f] is the value of factor f in well w, and works out the levels of each factor as the distinct values in the order the wells first use them.

Inside the factor loop, values becomes a local string array for the current factor. The layout asks for the position of the well's own value in that array plus one, and the setup walks the same array with i + 1 as the level number. Both therefore take their numbers from one source, so a layout can no longer refer to a level that the setup lacks. The placeholder gets its level count from that array too.

Well index 4 of TwoFactors shows that the result is the same. Today its entry is { 1, 2 }, which picks "5" from the pH list and "100" from the NaCl list. Afterwards the entry reads "5", "100". The distinct pH values come out as "5", "7" and the NaCl values as "0", "100", so the computed levels are again 1 and 2, and the text written for column 5 in both factor elements is unchanged.

For Isotherms I take masses 400 and 800 as the example. Well index 3 has level 3 / 2 + 1 = 2 for resin and 3 % 2 + 1 = 2 for the sample today, which means "5" and "4". In the new form that well is simply the fourth element of wells, with g 5 and m 800, so it passes "5" and 800 / 200 as "4". The distinct lists are 2, 5, 10, 20 and 2, 4, and the levels are 2 and 2 as before.

The order of levels deserves care, since it decides which number each value gets. Distinct in LINQ to Objects yields items in order of first appearance, although its documentation does not promise an order. Here first appearance matches the lists passed today: TwoFactors starts at 5 and 0, and Isotherms walks gels and masses in their own order. A check on series order would probably catch any drift, so I see no need for a sort, which would also have to decide how to compare strings.

There are small differences in what the builder can express. A level that no well uses can no longer be declared, and the same value listed twice collapses into one level. TwoFactors uses all its levels, and Isotherms uses each resin volume and each mass in at least one well, so neither depends on this. The new risk is a value spelled two ways, such as "5" and "5.0", which would silently become two levels. I accept that, because it is plainly visible in the well list.

Text comparison is safe for the computed values too. Isotherms already turns its doubles into strings with ToString, and the new call uses the same conversion on the same numbers. The difference is only that it happens once per well, so equal volumes yield equal strings and match each other. Whatever culture the tests run under, the strings handed to the levels are the ones produced today.

For the steps I pull the loop body into a helper, AddStep, which takes the workspace, the step type, the volume property and the data points. Ws then calls it for loading, wash and elution, and each call names its own volume. The null for the wash now stands beside the wash step. Bundling the three arrays into an array of anonymous objects would also remove the positional matching, but it needs a cast for the null and keeps a loop that only ever runs over three fixed entries.

The order of effects inside AddStep follows the present loop: the volume property and collection go on the step, the step joins the protocol, then the step data is filled and added to the experimental data. The three calls keep the sequence loading, wash, elution. That matters because the sample concentration is put on protocol step 0 afterwards, and that must remain the loading step. The matrix is still 8 x 12 with values in row 0, so an array longer than 12 still throws in CopyTo.

Several comments would be false if I left them. The line saying the layout lists every well of levels refers to a parameter that goes away, as does the one calling levels[w][f] an index into values[f]. The comment above Isotherms and the one above its wells array both quote the division and remainder formula. I restate these in terms of wells and the order in which their values appear, and keep the limit of 12 wells, which still follows from putting well w in column w + 1.

Ws has no access modifier, so it is private to the test class, and both callers move to the new parameter in the same step. I add no new test, because this rearranges how fixtures are described and not what they contain; the checks that already run over these workspaces are the right guard. They should compare the same conditions, masses and fits as before, and none of their expected numbers has to move.

@@ -46,15 +46,38 @@
             return new Property(PropertyType.CreateNumericalCustomType(name, "µL")) { Value = value };
         }
 
-        // Wells A1.. hold levels[w][f] of each factor; loading (200 µL of 2 µg/µL), wash (no data) and elution (50 µL) collect concentration.
-        static Workspace Ws(PhysicalPlateTypes type, Factor[] factors, string[][] values, int[][] levels, float[] loading, float[] elution)
+        /// <summary>
+        /// Adds a step with its volume to the protocol and the step's concentration item to the
+        /// experimental data. A step whose points are null gets the data item but no data points.
+        /// </summary>
+        static void AddStep(Workspace ws, ExpProtocolStepTypes type, Property volume, float[] points)
+        {
+            var step = new ExpProtocolStep(type);
+            step.Properties.Add(volume);
+            step.EnableDataCollection(Conc);
+            ws.ExperimentalProtocol.AddStep(step);
+            var stepData = new ExpDataFromStep(type, 1) { DataTypeForAnalysis = Conc };
+            stepData.AddDataItem(Conc);
+            if (points != null)
+            {
+                // Values go into row 0 of an empty 8 x 12 matrix, the row A wells the layout uses;
+                // an array longer than 12 would make CopyTo throw.
+                float[][] matrix = DataMatrix.CreateEmptyMatrix(8, 12);
+                points.CopyTo(matrix[0], 0);
+                stepData.DefaultDataItem.CollectionMatrix.SetDataPoints(matrix);
+            }
+            ws.ExperimentalData.Add(stepData);
+        }
+
+        // Wells A1.. have the value wells[w][f] of each factor; loading (200 µL of 2 µg/µL), wash (no data) and elution (50 µL) collect concentration.
+        static Workspace Ws(PhysicalPlateTypes type, Factor[] factors, string[][] wells, float[] loading, float[] elution)
         {
             // An 8 x 12 plate whose Resin property of 10 is the resin volume that turns elution
             // masses into binding capacities of a tenth of their size.
             var plate = new PlateType("Plate", "P", 8, 12, new[] { "Generic" }, type);
             plate.Properties.Add(Prop("Resin", "10"));
             // The layout is assembled as XML text: one factor element per factor, each listing
-            // every well of levels with that well's level for the factor.
+            // every well with the number of that well's level for the factor.
             string xml = "<layout name='L'><description/><factors>";
             var setups = new FactorLevelSetup[factors.Length];
             var holders = new FactorPlaceholder[factors.Length];
@@ -63,47 +86,33 @@
                 // Placeholder ids, XML factor ids and level setup ids all use f + 1, so a factor,
                 // its layout entry and its level values line up.
                 factors[f].PlaceholderId = f + 1;
-                // Well w goes to row A, column w + 1, so levels can describe at most 12 wells;
-                // levels[w][f] is a 1-based index into values[f].
-                xml += "<factor id='" + (f + 1) + "'>" + string.Concat(levels.Select((l, w) => "<well row='A' column='" + (w + 1) + "' level='" + l[f] + "'/>")) + "</factor>";
+                // The levels of a factor are its distinct values, in the order the wells first use
+                // them.
+                string[] values = wells.Select(well => well[f]).Distinct().ToArray();
+                // Well w goes to row A, column w + 1, so there can be at most 12 wells; its level
+                // is the 1-based position of its value in values.
+                string wellXml = string.Concat(wells.Select((well, w) =>
+                    "<well row='A' column='" + (w + 1) + "' level='" + (Array.IndexOf(values, well[f]) + 1) + "'/>"));
+                xml += "<factor id='" + (f + 1) + "'>" + wellXml + "</factor>";
                 setups[f] = new FactorLevelSetup(f + 1);
-                for (int i = 0; i < values[f].Length; i++)
+                for (int i = 0; i < values.Length; i++)
                 {
                     // Level numbers start at 1 to match the levels written into the layout, and
                     // the value string goes into the level's first field.
                     var level = new FactorLevel(i + 1, 1);
-                    level.FieldValues[0] = values[f][i];
+                    level.FieldValues[0] = values[i];
                     setups[f].AddFactorValue(level);
                 }
-                holders[f] = new FactorPlaceholder(f + 1, values[f].Length);
+                holders[f] = new FactorPlaceholder(f + 1, values.Length);
             }
             var layout = new XmlDocument();
             layout.LoadXml(xml + "</factors></layout>");
             var ws = new Workspace { PlateType = plate, ExperimentalDesign = new ExpDesign(new ExpDesignType("D", "", type, "1", holders, new[] { new PlateLayout(layout) }, true), 0, factors, setups) };
             ws.ExperimentalProtocol.AddCollectionDataType(new CollectionDataType(DataType.Concentration, "Product conc"));
-            // Steps, their volume properties and their data arrays are matched by index; the wash
-            // entry is null, so the wash step gets a data item but no data points.
-            var steps = new[] { ExpProtocolStepTypes.Loading, ExpProtocolStepTypes.Wash, ExpProtocolStepTypes.Elution };
-            var props = new[] { Prop("Sample volume", "200"), Prop("Wash volume", "100"), Prop("Elution volume", "50") };
-            var data = new[] { loading, null, elution };
-            for (int i = 0; i < 3; i++)
-            {
-                var step = new ExpProtocolStep(steps[i]);
-                step.Properties.Add(props[i]);
-                step.EnableDataCollection(Conc);
-                ws.ExperimentalProtocol.AddStep(step);
-                var stepData = new ExpDataFromStep(steps[i], 1) { DataTypeForAnalysis = Conc };
-                stepData.AddDataItem(Conc);
-                if (data[i] != null)
-                {
-                    // Values go into row 0 of an empty 8 x 12 matrix, the row A wells the layout
-                    // uses; an array longer than 12 would make CopyTo throw.
-                    float[][] points = DataMatrix.CreateEmptyMatrix(8, 12);
-                    data[i].CopyTo(points[0], 0);
-                    stepData.DefaultDataItem.CollectionMatrix.SetDataPoints(points);
-                }
-                ws.ExperimentalData.Add(stepData);
-            }
+            // The wash step collects concentration like the others but has no data points.
+            AddStep(ws, ExpProtocolStepTypes.Loading, Prop("Sample volume", "200"), loading);
+            AddStep(ws, ExpProtocolStepTypes.Wash, Prop("Wash volume", "100"), null);
+            AddStep(ws, ExpProtocolStepTypes.Elution, Prop("Elution volume", "50"), elution);
             // The sample concentration goes on protocol step 0 once all steps are in place.
             ws.ExperimentalProtocol.Steps[0].Properties.Add(Prop("Sample concentration", "2"));
             return ws;
@@ -123,8 +132,11 @@
             // Wells pair up as 1-2, 3-4, 5-6 and 7-8; elution concentration times the 50 µL
             // elution volume gives the masses above, e.g. 2 µg/µL x 50 = 100 µg in A1.
             return Ws(PhysicalPlateTypes.Generic, new[] { Numeric("pH", ExpProtocolStepTypes.Loading, false), Numeric("NaCl", ExpProtocolStepTypes.Loading, false) },
-                new[] { new[] { "5", "7" }, new[] { "0", "100" } },
-                new[] { new[] { 1, 1 }, new[] { 1, 1 }, new[] { 2, 1 }, new[] { 2, 1 }, new[] { 1, 2 }, new[] { 1, 2 }, new[] { 2, 2 }, new[] { 2, 2 } },
+                new[]
+                {
+                    new[] { "5", "0" }, new[] { "5", "0" }, new[] { "7", "0" }, new[] { "7", "0" },
+                    new[] { "5", "100" }, new[] { "5", "100" }, new[] { "7", "100" }, new[] { "7", "100" }
+                },
                 new[] { .5f, .5f, .6f, .6f, .7f, .7f, .8f, .8f }, new[] { 2f, 4, 6, 6, 3, 5, 7, 9 });
         }
 
@@ -151,7 +163,7 @@
             Assert.Equal(200f, mass.Rows[1][MassTableService.COLNAME_ELUTION_TOTAL]);
         }
 
-        // Each loaded mass (in 200 µL) on four resin volumes, Langmuir qmax 40 and K 0.2: well w holds resin level w / n + 1 and mass level w % n + 1.
+        // Each loaded mass (in 200 µL) on four resin volumes, Langmuir qmax 40 and K 0.2: the wells of one resin volume stand together, one per mass.
         // Flow-through concentration is the free concentration; the eluate holds the bound mass in 50 µL.
         static Workspace Isotherms(params double[] masses)
         {
@@ -162,7 +174,7 @@
             // test expects back.
             double[] gels = { 2, 5, 10, 20 }, parameters = { 40, 0.2 };
             // Resin volume varies slowest: with two masses, wells 0-1 have 2 µL and wells 2-3 have
-            // 5 µL, matching levels w / n + 1 and w % n + 1.
+            // 5 µL, so the levels of both factors follow the order of gels and masses.
             var wells = gels.SelectMany(g => masses.Select(m => new { g, m })).ToArray();
             // Free concentration is flow-through mass over all liquid in the well: the 200 µL
             // sample plus the filter liquid plus the liquid share of the resin.
@@ -175,8 +187,7 @@
             // Resin is a hidden factor of the General step; sample levels are mass / 200, e.g. 400
             // µg gives 2 µg/µL.
             return Ws(PhysicalPlateTypes.AI, new[] { new Factor(PropertyType.CreateNumericalCustomType("Resin", "µL"), ExpProtocolStepTypes.General, true), new Factor(sample, ExpProtocolStepTypes.Loading, false) },
-                new[] { gels.Select(g => g.ToString()).ToArray(), masses.Select(m => (m / 200).ToString()).ToArray() },
-                Enumerable.Range(0, wells.Length).Select(w => new[] { w / masses.Length + 1, w % masses.Length + 1 }).ToArray(), free, bound);
+                wells.Select(w => new[] { w.g.ToString(), (w.m / 200).ToString() }).ToArray(), free, bound);
         }
 
         [Fact]
